The converter that rebuilds geometries from JSON picks the concrete class through a long switch in which every branch repeats the same constructor call with the same four arguments, differing only in the class name. The mapping from geometry type to class is therefore buried in control flow and is easy to get wrong when a type is added. The mapping should read as one declarative table, with construction happening in a single place. Every exception, message and resulting object must stay exactly as it is today.

Today `Create` reads the "Type" token, checks that Name, Size, BBoxProgram and ISecProgram are present, converts them, casts the integer to `GeometryType` and then runs a ten-branch switch. Eight branches are `return new X(name, size, bboxProg, isecProg);` with only X changing. The other two, Tetrahedrons and Mesh, pass `name, size, isecProg`. The default branch throws `NotSupportedException("Geometry type not supported.")`. The pairing of enum member and class is the real information here, and it is spread across twenty-odd lines of case labels and returns.

I want the pairing to become data: a static, read-only dictionary from `GeometryType` to a factory `Func<string, long, string, string, Geometry>`. `Create` then does one lookup and one call. Every factory takes the same four arguments, so the two irregular types simply ignore `bboxProg` inside their lambdas. That keeps their current behaviour, where BBoxProgram must be present in the JSON but is never passed on. The comment explaining this moves next to those two entries.

I considered going further, for example collapsing the four token reads and the null check into a helper. I decided against it. The present code checks that all four tokens are present before it converts any of them, so a missing Size is reported as "Missing geometry properties." even when Name holds something that will not convert. A per-key read-and-convert helper would reorder those failures. The switch is the clear duplication, and replacing it changes no ordering, because the lookup happens at exactly the point where the switch runs now.

The default path has to stay identical. The cast `(GeometryType)typeToken.Value<int>()` still has no range check, so an integer like 999, which is probably not a defined member, becomes an undefined enum value. Today that matches no case and throws `NotSupportedException("Geometry type not supported.")`. With the table, `TryGetValue` returns false and the code throws the same exception with the same text. The comment below the cast currently says unmatched values "fall to default". I will reword it to say they have no entry in the table, so it stays true.

Example one: an object whose Type is the integer for `GeometryType.Mesh`, with all four properties present. Now it hits `case GeometryType.Mesh` and returns `new Mesh(name, size, isecProg)`. Afterwards the lookup finds the Mesh lambda, which ignores its third argument and returns `new Mesh(name, size, isecProg)`. It is the same constructor with the same arguments. Example two: Type equal to `GeometryType.ParticleSetVarL`. Now it returns a `ParticleNetVarL`. The table keeps that exact pairing even though the names differ, because changing which class is built is outside this refactor.

The dictionary needs `System.Collections.Generic`, so the imports gain that using. `Func` already comes from `System`. The class summary currently says the subclass is chosen "by switching on the integer "Type" field". That will no longer be literally true, so I am rewording it to describe a lookup in a table of constructors. The table is static readonly and is only read after type initialisation, so sharing it across converter instances and threads is safe. The enum key uses the default equality comparer.

Everything else stays as it is: the missing-Type `FormatException`, the missing-properties check, the conversions and their order, and the outer if/else shape. I am leaving the indentation of the body alone so the change stays focused on the dispatch.

A test should round-trip one object of every `GeometryType` member and assert the runtime type of the result, with special care for the Tetrahedrons and Mesh entries and the ParticleSetVarL→ParticleNetVarL pairing. It should also assert that an out-of-range integer still produces `NotSupportedException` with the message "Geometry type not supported.". A check that every defined enum member has a table entry would catch a type that is added to the enum but forgotten here.

@@ -1,13 +1,34 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace DralaRia.SharpOptiX
 {
     /// <summary>
-    /// Rebuilds the concrete Geometry subclass from JSON by switching on the integer "Type" field.
+    /// Rebuilds the concrete Geometry subclass from JSON by looking up the integer "Type" field
+    /// in a table of constructors.
     /// </summary>
     public class GeometryConverter : JsonCreationConverter<Geometry>
     {
+        // Maps each supported geometry type to a factory taking the name, size, bounding box
+        // program and intersection program read from JSON.
+        private static readonly Dictionary<GeometryType, Func<string, long, string, string, Geometry>> Factories =
+            new Dictionary<GeometryType, Func<string, long, string, string, Geometry>>
+            {
+                { GeometryType.ParticleSet, (name, size, bboxProg, isecProg) => new ParticleSet(name, size, bboxProg, isecProg) },
+                { GeometryType.ParticleNetConstL, (name, size, bboxProg, isecProg) => new ParticleNetConstL(name, size, bboxProg, isecProg) },
+                { GeometryType.ParticleSetVarL, (name, size, bboxProg, isecProg) => new ParticleNetVarL(name, size, bboxProg, isecProg) },
+                { GeometryType.ParticleSetTextured, (name, size, bboxProg, isecProg) => new ParticleSetTextured(name, size, bboxProg, isecProg) },
+                { GeometryType.BezierCurves, (name, size, bboxProg, isecProg) => new BezierCurves(name, size, bboxProg, isecProg) },
+                { GeometryType.BezierChain, (name, size, bboxProg, isecProg) => new BezierChain(name, size, bboxProg, isecProg) },
+                { GeometryType.Parallelograms, (name, size, bboxProg, isecProg) => new Parallelograms(name, size, bboxProg, isecProg) },
+                { GeometryType.Parallelepipeds, (name, size, bboxProg, isecProg) => new Parallelepipeds(name, size, bboxProg, isecProg) },
+                // These two types receive only the intersection program; BBoxProgram must
+                // still be present in the JSON but is not passed on.
+                { GeometryType.Tetrahedrons, (name, size, bboxProg, isecProg) => new Tetrahedrons(name, size, isecProg) },
+                { GeometryType.Mesh, (name, size, bboxProg, isecProg) => new Mesh(name, size, isecProg) }
+            };
+
         protected override Geometry Create(Type objectType, JObject jObject)
         {
             // read the geometry type from JSON
@@ -34,35 +55,12 @@
 
                 // create geometry of the given type using it's name and size
                 GeometryType gtype = (GeometryType)typeToken.Value<int>();
-                // The int is cast without a range check, so any value not matched below falls to
-                // default and throws NotSupportedException.
-                switch (gtype)
-                {
-                    case GeometryType.ParticleSet:
-                        return new ParticleSet(name, size, bboxProg, isecProg);
-                    case GeometryType.ParticleNetConstL:
-                        return new ParticleNetConstL(name, size, bboxProg, isecProg);
-                    case GeometryType.ParticleSetVarL:
-                        return new ParticleNetVarL(name, size, bboxProg, isecProg);
-                    case GeometryType.ParticleSetTextured:
-                        return new ParticleSetTextured(name, size, bboxProg, isecProg);
-                    case GeometryType.BezierCurves:
-                        return new BezierCurves(name, size, bboxProg, isecProg);
-                    case GeometryType.BezierChain:
-                        return new BezierChain(name, size, bboxProg, isecProg);
-                    case GeometryType.Parallelograms:
-                        return new Parallelograms(name, size, bboxProg, isecProg);
-                    case GeometryType.Parallelepipeds:
-                        return new Parallelepipeds(name, size, bboxProg, isecProg);
-                    // These two types receive only the intersection program; BBoxProgram must
-                    // still be present in the JSON but is not passed on.
-                    case GeometryType.Tetrahedrons:
-                        return new Tetrahedrons(name, size, isecProg);
-                    case GeometryType.Mesh:
-                        return new Mesh(name, size, isecProg);
-                    default:
-                        throw new NotSupportedException("Geometry type not supported.");
-                }
+                // The int is cast without a range check, so any value without an entry in
+                // Factories throws NotSupportedException.
+                Func<string, long, string, string, Geometry> factory;
+                if (!Factories.TryGetValue(gtype, out factory))
+                    throw new NotSupportedException("Geometry type not supported.");
+                return factory(name, size, bboxProg, isecProg);
             }
             else
                 throw new FormatException("Geometry type not specified.");
